MensageriaHelpers publishes three categories for flow codes (TipoNenhum, TipoProcessamento, TipoOutros), yet nothing reports which one a code belongs to: an empty code and an unrelated code both come back as plain "not processing". The operation type has the same blind spot, since an unknown code silently counts as type 1. Callers should be able to get the category of a code and to learn that its operation is not recognised. Matching an operation code must also stop depending on the machine's culture. Apart from that, EhProcessamento and ObterTipoOperacao keep their current answers.

The class summary says this class classifies flow codes from INVOICE_CAT_OPN_FLOW, but what it offers today is thinner than that. The three category constants are public, and the comment above them admits that no method in the class reads them. Anyone who wants to use them has to rebuild the decision outside, probably by combining an emptiness check with EhProcessamento. The vocabulary is here and the classification is missing.

EhProcessamento returns false in two different situations: when the code is null or empty, and when it is a real code outside the processing set. Those are exactly the cases that TipoNenhum and TipoOutros separate by name. A boolean cannot carry three outcomes, so the information is lost at the return.

ObterTipoOperacao loses information in a similar way. It returns 1 for a null or empty code, 1 for the first operation code, and 1 again at the end when none of the four comparisons match. The comment there says outright that the method never signals an unrecognised code. A caller that receives 1 cannot tell a genuine type 1 from a typing mistake or a new code that nobody has mapped yet.

There is a smaller inconsistency between the two methods. The processing set compares with StringComparer.OrdinalIgnoreCase, which does not depend on culture. ObterTipoOperacao calls ToUpper, which uses the current culture, and then compares ordinally. Under Turkish culture a lowercase i becomes a dotted capital İ, so a lowercase code containing that letter fails to match its uppercase counterpart and drops into the fallback. A new method that says "not recognised" would be misleading if that answer changed with the regional settings of the machine, so I want this settled as part of the same work.

The tempting shortcut is to make ObterTipoOperacao return 0 for unknown codes. I reject it: the fallback to 1 is deliberate and commented, and existing callers probably rely on it. Throwing for unknown codes has the same problem. So the two existing methods keep their signatures and fallbacks, and the fuller answers come from two new static methods beside them: ObterTipo for the category and IdentificarOperacao for the operation. Each old method then becomes a thin reading of the new one, which keeps a single place where each decision is made.

ObterTipo returns TipoNenhum for null or empty, TipoProcessamento when the set contains the code, and TipoOutros otherwise. EhProcessamento becomes a comparison of that result with TipoProcessamento. Since both other outcomes differ from TipoProcessamento, it still yields false for empty and unrelated codes and true for members of the set, with the same case-insensitive lookup. The constants are already integers, so I return them as they are; an enum would add a second vocabulary for the same three values.

For the operation I replace the chain of comparisons with an array of the four codes in order, where the position counted from one is the operation type. Array.IndexOf returns the first match, and the chain also stops at its first match, so even if two of those codes happened to be equal the lower type would still win. That is the reason I prefer the array to a dictionary: a dictionary initialiser would throw on a duplicate key, and it would do so while the class is being initialised, which would take every method down with it. Four entries give a dictionary no advantage in speed either.

IndexOf gives -1 when nothing matches, and adding one turns that into 0, which is the value of the new OperacaoNaoReconhecida constant. Because the arithmetic and the constant have to agree, I leave a comment at that line. The fallback value 1 becomes a private constant, OperacaoPadrao, so that ObterTipoOperacao reads as what it is: ask for the operation, and assume the default if it is not recognised. The default stays private because it is a decision of that one method.

Take an empty string first. Today EhProcessamento gives false and ObterTipoOperacao gives 1. Afterwards both still give the same, while ObterTipo gives 0 and IdentificarOperacao gives 0. Now take "XYZ", supposing it is neither a processing code nor an operation code. Today it also gives false and 1, indistinguishable from the empty string. Afterwards the old pair is unchanged, but ObterTipo gives 99 and IdentificarOperacao gives 0. The category tells the two inputs apart, and the zero tells the caller that the 1 from ObterTipoOperacao is only an assumption.

For the culture point, suppose the second operation code were "DIV" and the input were "div" on a machine set to Turkish. ToUpper produces "DİV", no comparison matches, and ObterTipoOperacao returns 1. With ToUpperInvariant the input becomes "DIV", the index is 1, and the result is 2. This is the one difference an existing caller can notice. I keep the step of uppercasing the input and comparing ordinally, instead of moving to a comparer that ignores case, because the latter would also start matching a configured code that itself contains lowercase letters, and that is a wider change than I want.

One timing detail deserves thought. The operation codes are read from Textos on every call today, whereas the array reads them once, when the class is initialised. The processing codes already work that way through the static set, so the class gains no new kind of dependency. It would matter only if Textos returned different values during the life of the process; that is probably not the case, since the processing codes would already be stale, but it is worth a check.

Some comments must follow the code. The note saying the constants are not read by any method becomes false and should state what each category means instead. The remark about ToUpper using the current culture goes away, and the one about the fallback should point to the method that exposes unrecognised codes. The return description of ObterTipoOperacao should also mention the fallback, because someone reading only the documentation has no hint of it at present.

Tests should pin the three categories with null, an empty string, each processing code in both cases and an unrelated code, and check that EhProcessamento is true only for the middle group. For operations, each of the four codes should map to its own number through both methods, while null, empty and unknown inputs give 0 from one and 1 from the other. The test worth the most care sets the current culture to Turkish and passes lowercase operation codes, expecting the same numbers as under the invariant culture; it shows a difference only if one of the codes contains the letter i.

@@ -8,17 +8,27 @@
 namespace Mensageria
 {
     /// <summary>
-    /// Classifies flow codes from INVOICE_CAT_OPN_FLOW and issues processing sequence numbers.
+    /// Classifies flow codes from INVOICE_CAT_OPN_FLOW by category and by operation type, and
+    /// issues processing sequence numbers.
     /// </summary>
     public class MensageriaHelpers
     {       
 
         /// <summary>
-        /// TipoNenhum, TipoProcessamento and TipoOutros are not read by any method in this class.
+        /// Categories returned by ObterTipo: TipoNenhum for a null or empty code,
+        /// TipoProcessamento for a processing code and TipoOutros for any other code.
         /// </summary>
         public const int TipoNenhum = 0;
         public const int TipoProcessamento = 1;
         public const int TipoOutros = 99;
+
+        /// <summary>
+        /// Returned by IdentificarOperacao for a code that names no known operation type.
+        /// </summary>
+        public const int OperacaoNaoReconhecida = 0;
+
+        // Operation type that ObterTipoOperacao assumes when the code is not recognised.
+        private const int OperacaoPadrao = 1;
 
         
 
@@ -32,6 +42,15 @@
             Textos.CodigoProcessamento5()
         };
 
+        // Códigos de operação em ordem: a posição, contada a partir de 1, é o tipo de operação
+        private static readonly string[] CodigosOperacao =
+        {
+            Textos.CodigoOperacaoTipo1(),
+            Textos.CodigoOperacaoTipo2(),
+            Textos.CodigoOperacaoTipo3(),
+            Textos.CodigoOperacaoTipo4()
+        };
+
         /// <summary>
         /// Identifica se o tipo passado é de processamento.
         /// </summary>
@@ -43,13 +62,26 @@
         /// </returns>
         public static bool EhProcessamento(string sInvoiceCatOpnFlowCode)
         {
-            // Null or empty codes return false, because HashSet.Contains would throw on a null
-            // key.
+            // Empty and unrelated codes both return false here; ObterTipo tells them apart.
+            return ObterTipo(sInvoiceCatOpnFlowCode) == TipoProcessamento;
+        }
+
+        /// <summary>
+        /// Obtém a categoria do tipo passado.
+        /// </summary>
+        /// <param name="sInvoiceCatOpnFlowCode">
+        /// Tipos de processamento da tabela INVOICE_CAT_OPN_FLOW
+        /// </param>
+        /// <returns>
+        /// Retorna TipoNenhum se vazio, TipoProcessamento se for de processamento, senão TipoOutros
+        /// </returns>
+        public static int ObterTipo(string sInvoiceCatOpnFlowCode)
+        {
             if (string.IsNullOrEmpty(sInvoiceCatOpnFlowCode))
-                return false;
+                return TipoNenhum;
 
             // The comparison ignores case, so "abc" and "ABC" give the same answer.
-            return TiposProcessamento.Contains(sInvoiceCatOpnFlowCode);
+            return TiposProcessamento.Contains(sInvoiceCatOpnFlowCode) ? TipoProcessamento : TipoOutros;
         }
 
         /// <summary>
@@ -59,32 +91,36 @@
         /// Tipos de processamento da tabela INVOICE_CAT_OPN_FLOW
         /// </param>
         /// <returns>
-        /// Retorna o tipo de operação
+        /// Retorna o tipo de operação, ou 1 se o código for vazio ou desconhecido
         /// </returns>
         public int ObterTipoOperacao(string sInvoiceCatOpnFlowCode)
         {
-            // Null or empty codes and unknown codes fall back to type 1, so this method never
-            // signals an unrecognised code.
+            // Null or empty codes and unknown codes fall back to OperacaoPadrao; callers that must
+            // notice an unrecognised code use IdentificarOperacao.
+            int iOperacao = IdentificarOperacao(sInvoiceCatOpnFlowCode);
+            return iOperacao == OperacaoNaoReconhecida ? OperacaoPadrao : iOperacao;
+        }
+
+        /// <summary>
+        /// Identifica o tipo de operação sem assumir um valor padrão.
+        /// </summary>
+        /// <param name="sInvoiceCatOpnFlowCode">
+        /// Tipos de processamento da tabela INVOICE_CAT_OPN_FLOW
+        /// </param>
+        /// <returns>
+        /// Retorna o tipo de operação, ou OperacaoNaoReconhecida se o código for vazio ou desconhecido
+        /// </returns>
+        public static int IdentificarOperacao(string sInvoiceCatOpnFlowCode)
+        {
             if (string.IsNullOrEmpty(sInvoiceCatOpnFlowCode))
-                return 1;
+                return OperacaoNaoReconhecida;
 
-            // ToUpper uses the current culture; the codes from Textos are compared with ordinal
-            // equality after this step.
-            string sCodigoOperacao = sInvoiceCatOpnFlowCode.ToUpper();
+            // ToUpperInvariant keeps the answer the same under every machine culture; the codes
+            // from Textos are compared with ordinal equality after this step.
+            string sCodigoOperacao = sInvoiceCatOpnFlowCode.ToUpperInvariant();
 
-            if (sCodigoOperacao == Textos.CodigoOperacaoTipo1())
-                return 1;
-
-            if (sCodigoOperacao == Textos.CodigoOperacaoTipo2())
-                return 2;
-
-            if (sCodigoOperacao == Textos.CodigoOperacaoTipo3())
-                return 3;
-
-            if (sCodigoOperacao == Textos.CodigoOperacaoTipo4())
-                return 4;
-
-            return 1;
+            // IndexOf gives -1 for an unknown code, so the sum is then OperacaoNaoReconhecida.
+            return Array.IndexOf(CodigosOperacao, sCodigoOperacao) + 1;
         }
 
         /// <summary>
